The shop's catalog data is a set of parallel arrays that only line up by convention. Players have seven prices but only three names and descriptions. Cat bodies spread one item across six tables. Hat names exist only in a comment. Glasses and shoes have price tables alone. Every screen has to index these arrays directly and guess how many items really exist, so a wrong index either throws or reads a price that belongs to no item. I want one dependable way to ask, per shop section, how many items exist and what each one's name, prices and stats are. I also want a way to find out when a section's tables stop lining up.

The class keeps the shop catalog as plain arrays. Players have PLAYER_PRICES, PLAYER_NAME and PLAYER_DESCRIPTION. Cat bodies have catNames, catPriceCoins and catPriceGems, plus the attack, speed and jump stat tables. Hats have hatPriceCoins and hatPriceGems. Glasses and shoes each have a coin table and a gem table. Nothing ties a group together except position, and the doc comments are the only place that says which arrays belong with which. Callers index the arrays straight away. The buy popup subtracts PLAYER_PRICES[UserPrefs.playerID], and the player selection screen reads PLAYER_NAME[wolfIndex] and PLAYER_DESCRIPTION[wolfIndex].

The player group already fails to line up. PLAYER_PRICES holds seven prices, {0, 400, 700, 4000, 2000, 2000, 2000}, while PLAYER_NAME and PLAYER_DESCRIPTION hold three entries each. Take index 4 as an example. Today it yields a price of 2000, but the name lookup at the same index throws IndexOutOfRangeException. The class has nothing that says how many players the shop really offers. Each screen has to pick a length on its own, and the two obvious choices disagree.

Hats have a smaller gap. Their names exist only as the comment "ground vase, hat in bag, chef hat, flower head, golden crown, green hat". That is six names in the same order as the six hat prices, but code cannot read a comment. Glasses and shoes have no names at all, only prices.

Most of these arrays are static but not readonly: catPriceCoins, the hat, glasses and shoes tables, and the stat tables. Any of them can be swapped for an array of a different length at runtime. So even a group that lines up today, such as the nine cat bodies, has no protection against drifting.

I considered folding each group into an array of structs, one record per item. That would make misalignment impossible, but it would break every caller that indexes PLAYER_PRICES or PLAYER_NAME today. Those names have to keep compiling and keep returning what they return now. I also considered padding PLAYER_NAME and PLAYER_DESCRIPTION to seven entries, but that would mean inventing four players' worth of text. Instead I leave every existing array exactly as it is and add a read-only layer on top. A ShopCategory enum (PLAYER, CAT_BODY, HAT, GLASSES, SHOES) names the sections. Static lookups take a category and an index.

The key decision is what the item count of a category means. I define it as the length of the shortest table in that category. Every index below the count then has every field, and no lookup can throw for an index the count admits. With the current data that gives 3 players (the minimum of 7, 3 and 3), 9 cat bodies (all six tables have nine entries), 6 hats, 5 glasses and 5 shoes. PlayerCount and CatBodyCount are properties rather than cached values, so they reread the lengths each time and follow any array that gets replaced at runtime.

Out-of-range handling has to be explicit and cheap to test. GetCoinPrice and GetGemPrice return -1 for a negative index, or for one not below GetItemCount(category). A real price of 0 already means "costs nothing in this currency" (cat 8 costs 0 coins and 11 gems, for example), so 0 cannot double as "no such item". The name lookups return string.Empty out of range, and so does GetCatStats in its own way: it returns Vector3.zero. Players have no gem table. For any player in range, GetGemPrice returns 0 rather than -1, because the player exists and simply has no gem price. Any other category value, such as an int cast to the enum, gets a count of 0 from GetItemCount, so both price lookups return -1 before they touch a table.

For the hats, I turn the comment into a readonly hatNames array holding the same six names in the same order, with a doc comment saying it follows the hat price tables. The hat count then includes hatNames alongside the two price tables. GetItemName returns player, cat and hat names. It returns an empty string for glasses and shoes, and a short doc comment on the glasses prices states that those two sections have prices only.

For cat bodies, the stats belong to the same item as the name and prices, so GetCatStats returns attack, speed and jump at one index as x, y and z of a Vector3. UnityEngine is already imported, so this needs no new import. GetCatStats(8) gives (8, 8, 7), which matches what the existing stat comment says about index 8. I extend that comment to mention the lookup and to say the stats count toward CAT_BODY, but I keep its statement that the arrays and their elements are writable, because that stays true.

IsFree combines the two price lookups: the item must exist and cost 0 coins and 0 gems. IsFree(PLAYER, 0) and IsFree(CAT_BODY, 0) are true. IsFree(CAT_BODY, 8) is false because of the 11 gems, and IsFree(HAT, 0) is false because of its 110 coins. An out-of-range index yields -1 for both prices and therefore false. I deliberately add no affordability check. The tables do not say whether an item with both prices costs coins and gems together or either one, and I will not guess.

For detecting drift, ValidateShopTables compares the table lengths inside each category. It logs one Debug.LogWarning per category whose tables differ, naming the category and how many entries the shop still offers, and returns the number of such categories. With today's data only PLAYER differs, so the call logs one warning saying the shop offers the first 3 entries and returns 1. That warning is accurate about the current data, not noise. Validation runs only when someone calls it, so adding it changes no startup behaviour.

Two small private helpers keep the bounds logic in one place. IsInRange checks index >= 0 && index < count, which excludes both negative indices and the count itself. ShortestLength takes params int[] and returns 0 for an empty list. I put the catalog lookups in their own section after the shoes tables and the helpers at the end of the class, next to each other. I also add a doc comment on PLAYER_PRICES explaining the seven-versus-three mismatch, and extend the cat price comment to mention that entry 0 is what IsFree reports.

The class doc still holds, because everything added is static and the class still needs no instance. The file header's note that some arrays line up entry by entry also remains true. Existing callers keep their behaviour: PLAYER_PRICES[UserPrefs.playerID], PLAYER_NAME[wolfIndex] and the others are untouched arrays returning the same values. I do not guard against a table being set to null at runtime. That would throw today as well, and it is a separate concern.

Tests should pin down the following. GetItemCount gives 3, 9, 6, 5 and 5 for the five categories. GetCoinPrice(PLAYER, 4) is -1 even though PLAYER_PRICES[4] is 2000, and GetCoinPrice(PLAYER, -1) is -1 too. GetCoinPrice(CAT_BODY, 3) is 850 and GetGemPrice(CAT_BODY, 3) is 2. GetGemPrice(PLAYER, 1) is 0. GetItemName(HAT, 4) is "golden crown", and GetItemName(GLASSES, 0) is empty. ValidateShopTables returns 1. Finally, a test should assign a shorter array to hatPriceGems and check that the hat count drops to match and that validation then reports two categories.

@@ -17,6 +17,13 @@
 
     //Enums
     public enum LevelType {SHOUTING_MAN_KILLING, GRAB_TO_HOME};
+    /// <summary>
+    /// Shop sections, each backed by its own group of index-aligned tables further down: PLAYER by
+    /// PLAYER_PRICES, PLAYER_NAME and PLAYER_DESCRIPTION, CAT_BODY by catNames, the cat price tables
+    /// and the stat tables, HAT by hatNames and the hat price tables, GLASSES and SHOES by their two
+    /// price tables only.
+    /// </summary>
+    public enum ShopCategory {PLAYER, CAT_BODY, HAT, GLASSES, SHOES};
     /// <summary>
     /// Until assigned it holds SHOUTING_MAN_KILLING, the enum's first member with value 0; being
     /// static it survives scene loads, so the last value assigned carries over until changed again.
@@ -442,6 +449,12 @@
 
     /* Player Prices */
 
+    /// <summary>
+    /// Coin prices of the players, indexed like PLAYER_NAME and PLAYER_DESCRIPTION. It holds seven
+    /// prices while the other two tables describe three players, so only the first three indices
+    /// have all three fields; PlayerCount and the shop lookups stop there. Players have no gem
+    /// price.
+    /// </summary>
     public static readonly int[] PLAYER_PRICES = new int[] {0, 400, 700, 4000, 2000, 2000, 2000};
 
     public static readonly string[] PLAYER_NAME = new string[] {"Name_1", "Name_2", "Name_3"};
@@ -454,13 +467,49 @@
     };
 
     /// <summary>
+    /// Number of players that have a price, a name and a description: the length of the shortest
+    /// of the three player tables, 3 with the tables above.
+    /// </summary>
+    public static int PlayerCount {
+        get { return ShortestLength(PLAYER_PRICES.Length, PLAYER_NAME.Length, PLAYER_DESCRIPTION.Length); }
+    }
+
+    /// <summary>
+    /// Name of the player at index, or an empty string when index is negative or not below
+    /// PlayerCount.
+    /// </summary>
+    public static string GetPlayerName(int index) {
+        return IsInRange(index, PlayerCount) ? PLAYER_NAME[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Description of the player at index, or an empty string when index is negative or not below
+    /// PlayerCount.
+    /// </summary>
+    public static string GetPlayerDescription(int index) {
+        return IsInRange(index, PlayerCount) ? PLAYER_DESCRIPTION[index] : string.Empty;
+    }
+
+    /// <summary>
     /// Stat tables with nine entries each, the same length as catNames below; index 8 holds the
     /// highest values in all three (attack 8, speed 8, jump 7). They are static but not readonly,
-    /// so both the arrays and their elements are writable.
+    /// so both the arrays and their elements are writable. GetCatStats reads all three at one index
+    /// and the shop lookups count them among the CAT_BODY tables.
     /// </summary>
     public static float[] attack = new float[] { 2.0f, 3.0f,3.0f,4.0f,4.0f,4.0f,5.0f,7.0f,8.0f };
     public static float[] speed = new float[] { 2.0f, 2.0f,3.0f,4.0f,4.0f,5.0f,5.0f,6.0f,8.0f};
     public static float[] jump = new float[] { 3.0f, 3.0f,4.0f,3.0f,4.0f,4.0f,5.0f,5.0f,7.0f};
+
+    /// <summary>
+    /// Attack, speed and jump of the cat body at index as x, y and z; index 8 gives (8, 8, 7).
+    /// Returns Vector3.zero when index is negative or not below CatBodyCount.
+    /// </summary>
+    public static Vector3 GetCatStats(int index) {
+        if (!IsInRange(index, CatBodyCount)) {
+            return Vector3.zero;
+        }
+        return new Vector3(attack[index], speed[index], jump[index]);
+    }
 
 
     /* Cat Bodies Prices */
@@ -473,9 +522,29 @@
     };
 
     /// <summary>
+    /// Number of cat bodies that have a name, both prices and all three stats: the length of the
+    /// shortest of catNames, catPriceCoins, catPriceGems, attack, speed and jump, 9 with the tables
+    /// here.
+    /// </summary>
+    public static int CatBodyCount {
+        get {
+            return ShortestLength(catNames.Length, catPriceCoins.Length, catPriceGems.Length,
+                                  attack.Length, speed.Length, jump.Length);
+        }
+    }
+
+    /// <summary>
+    /// Name of the cat body at index, or an empty string when index is negative or not below
+    /// CatBodyCount.
+    /// </summary>
+    public static string GetCatName(int index) {
+        return IsInRange(index, CatBodyCount) ? catNames[index] : string.Empty;
+    }
+
+    /// <summary>
     /// Coin and gem prices have the same nine entries as catNames: entry 3 (peaches) costs 850
     /// coins and 2 gems, entry 8 (daisy) 0 coins and 11 gems, and entry 0 is free in both
-    /// currencies.
+    /// currencies, so IsFree reports it for ShopCategory.CAT_BODY.
     /// </summary>
     public static int[] catPriceCoins = new int[] { 0, 700, 850,  850,  1320, 1450,  920, 1700, 0 };
     public static int[] catPriceGems = new int[]  { 0, 5,  5,   2,  0,    0,  5,    0,  11};
@@ -484,11 +553,20 @@
     public static int[] hatPriceCoins = new int[] { 110,  150,  180,  210,  250,  0    };
     public static int[] hatPriceGems = new int[] { 0,    1,    2,    2,    2,    3    };
 
-    //hat names: ground vase, hat in bag, chef hat, flower head, golden crown, green hat.
+    /// <summary>
+    /// Display names of the hats, in the same order as hatPriceCoins and hatPriceGems.
+    /// </summary>
+    public static readonly string[] hatNames = new string[]
+    {
+        "ground vase", "hat in bag", "chef hat", "flower head", "golden crown", "green hat"
+    };
 
 
     /* Glasses Prices */
 
+    /// <summary>
+    /// Glasses and shoes have prices only; the shop lookups give them an empty name.
+    /// </summary>
     public static int[] glassesPriceCoins = new int[] { 190,  210,  230,  290,  300  };
 
     public static int[] glassesPriceGems = new int[] { 0,    1,    2,    2,    2   };
@@ -499,6 +577,107 @@
     public static int[] shoesPriceCoins = new int[] { 450,  450,  450,  450,  450  };
 
     public static int[] shoesPriceGems = new int[] { 3,    3,    3,    3,    3 };
+
+
+    /* Shop catalog lookups */
+
+    /// <summary>
+    /// Number of items the shop offers in category: the length of the shortest table in that
+    /// category, so every index below it has every field. With the tables above this is 3 players,
+    /// 9 cat bodies, 6 hats, 5 glasses and 5 shoes.
+    /// </summary>
+    public static int GetItemCount(ShopCategory category) {
+        switch (category) {
+            case ShopCategory.PLAYER:
+                return PlayerCount;
+            case ShopCategory.CAT_BODY:
+                return CatBodyCount;
+            case ShopCategory.HAT:
+                return ShortestLength(hatNames.Length, hatPriceCoins.Length, hatPriceGems.Length);
+            case ShopCategory.GLASSES:
+                return ShortestLength(glassesPriceCoins.Length, glassesPriceGems.Length);
+            case ShopCategory.SHOES:
+                return ShortestLength(shoesPriceCoins.Length, shoesPriceGems.Length);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Coin price of the item at index, or -1 when index is negative or not below
+    /// GetItemCount(category). A price of 0 means the item costs no coins.
+    /// </summary>
+    public static int GetCoinPrice(ShopCategory category, int index) {
+        if (!IsInRange(index, GetItemCount(category))) {
+            return -1;
+        }
+        return GetCoinPriceTable(category)[index];
+    }
+
+    /// <summary>
+    /// Gem price of the item at index, or -1 when index is negative or not below
+    /// GetItemCount(category). Players have no gem table, so every player in range costs 0 gems.
+    /// </summary>
+    public static int GetGemPrice(ShopCategory category, int index) {
+        if (!IsInRange(index, GetItemCount(category))) {
+            return -1;
+        }
+        int[] gems = GetGemPriceTable(category);
+        return gems == null ? 0 : gems[index];
+    }
+
+    /// <summary>
+    /// True when the item at index exists and costs neither coins nor gems, as player 0 and cat
+    /// body 0 do.
+    /// </summary>
+    public static bool IsFree(ShopCategory category, int index) {
+        return GetCoinPrice(category, index) == 0 && GetGemPrice(category, index) == 0;
+    }
+
+    /// <summary>
+    /// Display name of the item at index. Glasses and shoes have no name table, and any index
+    /// outside GetItemCount(category) gives an empty string as well.
+    /// </summary>
+    public static string GetItemName(ShopCategory category, int index) {
+        switch (category) {
+            case ShopCategory.PLAYER:
+                return GetPlayerName(index);
+            case ShopCategory.CAT_BODY:
+                return GetCatName(index);
+            case ShopCategory.HAT:
+                return IsInRange(index, GetItemCount(category)) ? hatNames[index] : string.Empty;
+        }
+        return string.Empty;
+    }
+
+    static int[] GetCoinPriceTable(ShopCategory category) {
+        switch (category) {
+            case ShopCategory.PLAYER:
+                return PLAYER_PRICES;
+            case ShopCategory.CAT_BODY:
+                return catPriceCoins;
+            case ShopCategory.HAT:
+                return hatPriceCoins;
+            case ShopCategory.GLASSES:
+                return glassesPriceCoins;
+            case ShopCategory.SHOES:
+                return shoesPriceCoins;
+        }
+        return null;
+    }
+
+    static int[] GetGemPriceTable(ShopCategory category) {
+        switch (category) {
+            case ShopCategory.CAT_BODY:
+                return catPriceGems;
+            case ShopCategory.HAT:
+                return hatPriceGems;
+            case ShopCategory.GLASSES:
+                return glassesPriceGems;
+            case ShopCategory.SHOES:
+                return shoesPriceGems;
+        }
+        return null;
+    }
 
 
     //notification time
@@ -522,4 +701,54 @@
     public static string notiHeading = "Mountain Lion Rampage 3D";
     public static string onceNotiDescription = "Lion is ready for action";
     public static string repeatNotiDescription = "Come back. Lion is hungry!";
+
+    /// <summary>
+    /// Compares the lengths of the tables in every shop category and logs one warning per category
+    /// whose tables differ, naming how many entries the shop still offers. Returns the number of
+    /// such categories; with the tables above only PLAYER differs (seven prices against three
+    /// names and descriptions), so the result is 1.
+    /// </summary>
+    public static int ValidateShopTables() {
+        int mismatches = 0;
+        mismatches += ReportLengthMismatch(ShopCategory.PLAYER,
+                                           PLAYER_PRICES.Length, PLAYER_NAME.Length, PLAYER_DESCRIPTION.Length);
+        mismatches += ReportLengthMismatch(ShopCategory.CAT_BODY,
+                                           catNames.Length, catPriceCoins.Length, catPriceGems.Length,
+                                           attack.Length, speed.Length, jump.Length);
+        mismatches += ReportLengthMismatch(ShopCategory.HAT,
+                                           hatNames.Length, hatPriceCoins.Length, hatPriceGems.Length);
+        mismatches += ReportLengthMismatch(ShopCategory.GLASSES,
+                                           glassesPriceCoins.Length, glassesPriceGems.Length);
+        mismatches += ReportLengthMismatch(ShopCategory.SHOES,
+                                           shoesPriceCoins.Length, shoesPriceGems.Length);
+        return mismatches;
+    }
+
+    static int ReportLengthMismatch(ShopCategory category, params int[] lengths) {
+        int shortest = ShortestLength(lengths);
+        for (int i = 0; i < lengths.Length; i++) {
+            if (lengths[i] != shortest) {
+                Debug.LogWarning("Constants: " + category + " tables differ in length, the shop offers only the first " + shortest + " entries.");
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    static bool IsInRange(int index, int count) {
+        return index >= 0 && index < count;
+    }
+
+    static int ShortestLength(params int[] lengths) {
+        if (lengths.Length == 0) {
+            return 0;
+        }
+        int shortest = lengths[0];
+        for (int i = 1; i < lengths.Length; i++) {
+            if (lengths[i] < shortest) {
+                shortest = lengths[i];
+            }
+        }
+        return shortest;
+    }
 }
